The closures that turn task-returning C# callbacks into F# asyncs hand the callback the runner's cancellation token and nothing else. A caller who wants to stop one particular task, say because its own window has closed, has to cancel everything the runner is doing or build a combined token by hand and keep it alive until the task ends. Let callers optionally supply a second cancellation token when creating either task closure, so that the callback is cancelled when either token is. Callers that supply none must see exactly what they see today.

Both task closures have one source of cancellation. AsyncTaskClosure calls TaskFunc with @this.AsyncRunner.CancellationToken, and AsyncTaskResultClosure does the same with TaskResultFunc. The token is read when Invoke runs, which the header comment describes as deliberate. What is missing is any way for whoever builds the closure to say that this one task should also stop for a reason of its own. The constructors take only the runner and the delegate.

A caller can work around this by linking tokens inside its own delegate, but the lifetime is awkward. A linked CancellationTokenSource has to stay alive while the task is running and then be disposed, otherwise its registrations linger on the runner's token, which probably lives much longer than any single task. Invoke returns as soon as the task has been started, so a plain using block around the delegate call would dispose the source too early. That is fiddly enough to be done once, in the place where the delegate is started.

I give each of the two constructors a trailing optional CancellationToken and keep it in a field. An optional parameter is enough: ContRunnerUtil constructs both closures with just @this and f, and those calls go on compiling unchanged. The alternative of accepting an already combined token in place of the runner's would lose the late read that the header promises, because the caller would have to fetch the runner's token at construction time. I keep the option to the task closures. A callback that finishes inside Invoke has no lifetime problem, since its caller can wrap it in a using block, so AsyncActionClosure and AsyncResultClosure stay as they are.

The starting logic is the same for Task and Task&lt;T&gt;, so it goes into one private generic method constrained to Task. It reads the runner's token first, still at Invoke time, and looks at CanBeCanceled on the extra token. If that is false, the delegate receives the runner's token itself and not a linked copy. That matters for existing callers, because a delegate may store the token or compare it, and it also avoids allocating a source for nothing.

Take a runner whose token is not cancelled and a second token that gets cancelled while the task runs. Under the present lines the delegate's token has no connection to that second one, so IsCancellationRequested stays false and the task carries on. Under the new lines the delegate holds a linked token that turns true as soon as either side is cancelled. With the two-argument construction the extra token is default, CanBeCanceled is false, and the delegate gets the same runner token as now.

Disposal has two paths. When the delegate returns a task, a continuation on TaskScheduler.Default disposes the source once that task ends, whether it succeeds, faults or is cancelled. Naming the default scheduler keeps that cleanup off whatever scheduler happens to be current. When the delegate throws before returning a task, the catch block disposes the source and rethrows, so the exception leaves Invoke just as it does today. The task handed to AwaitTask is the delegate's own and not a wrapper, so faults surface the same way as before.

If the extra token is already cancelled at the start, the delegate is still called, with a token that is cancelled from the outset. That matches how an already cancelled runner token is treated now. The classes are marked Serializable and CancellationToken is not a serializable type, so I mark the new field NonSerialized; a closure that has been through serialization simply follows the runner's token alone.

Tests should pin down that the two-argument form passes a token equal to the runner's, that cancelling either token is seen by the delegate, and that cancelling the extra one leaves the runner's token untouched. One more should have the delegate throw synchronously with an extra token present and check that the same exception comes out. The header comment also needs a sentence on the second token, since it currently speaks of the runner's only.

@@ -3,6 +3,8 @@
  * IContRunner. Each Invoke reads the token from the runner's AsyncRunner at the moment it runs,
  * not when the closure is constructed. A delegate therefore sees whichever token is current when
  * the async actually starts.
+ * The two task closures also accept an extra token. If that one can be cancelled, the delegate sees
+ * a token linked to both, so cancelling either of them cancels the task.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,30 @@
 {
 	internal static partial class RunnerAsyncAdapters
 	{
+		// Starts a task with the runner's current token, linked to extraToken when that one can be
+		// cancelled at all. Without an extra token the delegate gets the runner's token itself.
+		private static TTask StartTask<TTask>(
+			IContRunner runner, CancellationToken extraToken, Func<CancellationToken, TTask> func)
+			where TTask : Task
+		{
+			CancellationToken runnerToken = runner.AsyncRunner.CancellationToken;
+			if (!extraToken.CanBeCanceled) return func(runnerToken);
+
+			var linked = CancellationTokenSource.CreateLinkedTokenSource(runnerToken, extraToken);
+			try
+			{
+				var task = func(linked.Token);
+				// The delegate may use its token until the task ends, so the source lives that long.
+				task.ContinueWith(_ => linked.Dispose(), TaskScheduler.Default);
+				return task;
+			}
+			catch
+			{
+				linked.Dispose();
+				throw;
+			}
+		}
+
 		[Serializable]
 		internal partial class AsyncActionClosure : FSharpFunc<Unit, FSharpAsync<Unit>>
 		{
@@ -41,18 +67,21 @@
 		{
 			public IContRunner @this;
 			public Func<CancellationToken, Task> TaskFunc;
+			[NonSerialized]
+			public CancellationToken ExtraToken;
 
-			internal AsyncTaskClosure(IContRunner @this, Func<CancellationToken, Task> taskfunc)
+			internal AsyncTaskClosure(IContRunner @this, Func<CancellationToken, Task> taskfunc, CancellationToken extraToken = default(CancellationToken))
 			{
 				this.@this = @this;
 				this.TaskFunc = taskfunc;
+				this.ExtraToken = extraToken;
 			}
 
 			public override FSharpAsync<Unit> Invoke(Unit unitVar)
 			{
-				// Calling the delegate starts the task here, and AwaitTask then waits on it, so a
+				// StartTask calls the delegate here, and AwaitTask then waits on its task, so a
 				// faulted task surfaces its exception through the returned async.
-				return FSharpAsync.AwaitTask(TaskFunc(@this.AsyncRunner.CancellationToken));
+				return FSharpAsync.AwaitTask(StartTask(@this, ExtraToken, TaskFunc));
 			}
 		}
 
@@ -81,16 +110,19 @@
 		{
 			public IContRunner @this;
 			public Func<CancellationToken, Task<T>> TaskResultFunc;
+			[NonSerialized]
+			public CancellationToken ExtraToken;
 
-			internal AsyncTaskResultClosure(IContRunner @this, Func<CancellationToken, Task<T>> taskresultfunc)
+			internal AsyncTaskResultClosure(IContRunner @this, Func<CancellationToken, Task<T>> taskresultfunc, CancellationToken extraToken = default(CancellationToken))
 			{
 				this.@this = @this;
 				this.TaskResultFunc = taskresultfunc;
+				this.ExtraToken = extraToken;
 			}
 
 			public override FSharpAsync<T> Invoke(Unit unitVar)
 			{
-				return FSharpAsync.AwaitTask(TaskResultFunc(@this.AsyncRunner.CancellationToken));
+				return FSharpAsync.AwaitTask(StartTask(@this, ExtraToken, TaskResultFunc));
 			}
 		}
 	}
